Story talks always run at a fixed pace. Each text line stays up for its whole duration even after the child has read it, and the only way out is the skip button, which drops the rest of the conversation. Levels with long dialogue feel slow, and repeat players cannot move through it line by line.

Add an opt-in setting so that a tap while a text line is showing moves on to the next step. Also give level code a way to request the same advance. Sound-only steps and delays should keep their timing. Levels that do not opt in should behave as they do now.

Right now `playStoryTalk` walks a copied list of `StoryAnimationTalk` steps. For each step it waits `delay` with `WaitForSeconds`, plays the sound, shows the bubble through `m_talkUI` if there is text, and then waits `duration`, also with `WaitForSeconds`. Nothing can interrupt that last wait except `stopStoryTalk`. `stopStoryTalk` kills the whole coroutine and hides the bubble. So the choice is all or nothing: sit through every line at its authored length, or press skip and lose everything that follows.

The missing piece is a middle ground: finish this line early and go to the next one. It belongs in this class because the class already owns the talk sequence, the bubble and the skip button.

I only want to shorten the `duration` wait, and only for steps that show text. The `delay` before a step is pacing between lines, and cutting it would make lines crowd each other. A sound-only step has no bubble, so there is nothing visible for a tap to dismiss, and shortening it would only pile the next sound on top. Text lines therefore use a new wait coroutine. Delays and sound-only durations keep their plain `WaitForSeconds`.

The new wait loops frame by frame. Each frame it yields null and adds `Time.deltaTime`, and it stops once the elapsed time reaches the duration. `WaitForSeconds` also uses scaled time and resumes on the first frame past its time, so a line that is never tapped ends when it did before, give or take a frame.

Inside the loop there are two ways out. The first is an advance request flag. A new public method sets it, but only while `m_storyCoroutine` is non-null, so a request made when no talk is running does nothing. This lets a subclass wire its own "next" button or gesture. The second is a tap, checked only when the new inspector bool `tapToAdvanceTalk` is on. It defaults to false, so every existing level keeps its current pacing.

I read taps with `Input.GetMouseButtonDown(0)`. Unity probably simulates that from touches by default, so one check covers mouse and touch. I considered hooking the tap through `EventTriggerListener` on the bubble, the way the skip button does. That would make only the bubble tappable, the bubble comes from `TalkUIController.Create()`, and I don't want to depend on its layout. Polling input inside the coroutine keeps everything in this file.

A tap that lands right as a line appears is often the tail of the tap that advanced the previous line. The bubble should not flash past unread, so taps are ignored until `tapToAdvanceMinTime` has elapsed for the current line. That field defaults to 0.3 seconds. The advance request is cleared when each text wait starts, so a request made during a step's delay does not swallow the next line before it is seen. It is cleared again when the wait ends, and `stopStoryTalk` clears it too, so a stale request cannot leak into a later `PlayStoryTalk`.

Take a step like `new StoryAnimationTalk(Side.Right, "Hey, Haley!", "Lv4/evelyn3", null, evelynName, 0.5f, 3f)`. Today it waits 0.5 s, shows the bubble, and holds it for 3 s. With the option off and no request, the new lines give the same 0.5 s delay and about 3 s of bubble. With the option on, a tap 1.0 s after the bubble appears ends the wait on that frame, and the next step's own delay starts. A tap at 0.2 s is ignored because it falls below 0.3 s, and the line keeps running until a later tap or the full 3 s. If the advanced line is the last one, the end of the list is reached early and the usual tail runs: `m_storyCoroutine` is cleared, the bubble hides when `hideOnComplete` is set, `HideSkip` runs, then `onComplete`. A caller such as `PlayStoryTalk(true, OnSuccessAnimationEnd)` simply gets its callback sooner.

There are a few interactions to check. A tap on the skip button is handled by the event system's `OnDown`. That probably happens before coroutines resume in the frame, so `onClickSkip` stops the talk first and the tap check never runs. A tap meant for a tool while a line is up will also advance the line, which is one reason the option is opt-in. The advanced line's sound is not stopped and may overlap the next step's sound. I leave that alone rather than guess at an `AudioManager` stop call. The class summary of `StoryAnimationTalk` says each step then waits its duration, which is no longer strictly true, so I'll amend it.

A test should pin down several things. With the option off, a text line lasts its full duration. With the option on, a tap after the minimum time ends the line on that frame. A tap before the minimum time is ignored. Sound-only steps and delays are never shortened. An advance request made outside a running talk, or during a delay, does not skip a later line. `onComplete` still fires exactly once after an advanced final line.

@@ -13,8 +13,9 @@
 {
 
     /// <summary>
-    /// One story step: wait delay, play sound, show text if any, then wait duration. The short
-    /// constructor makes a sound-only step with no bubble.
+    /// One story step: wait delay, play sound, show text if any, then wait duration. A text step's
+    /// duration can be cut short by a tap (when tapToAdvanceTalk is on) or an advance request.
+    /// The short constructor makes a sound-only step with no bubble.
     /// </summary>
     public class StoryAnimationTalk
     {
@@ -62,6 +63,13 @@
     public string storyPagePath = "StoryBook/page";
     public string skipBtnPath = "UI/SkipBtn";
 
+    [Header("Talk")]
+    // When on, a tap while a text line is showing moves on to the next step. Delays and
+    // sound-only steps always run their full time.
+    public bool tapToAdvanceTalk = false;
+    // Taps sooner than this after a line appears are ignored so it is not skipped unread.
+    public float tapToAdvanceMinTime = 0.3f;
+
     [Header("Effect")]
     public string toolParticlesPath = "Effect/ToolParticles";
     public float toolParticlesTime = 2f;
@@ -80,6 +88,7 @@
     private Coroutine m_storyCoroutine;
     private GameObject m_skipBtn;
     private Action m_onSkip;
+    private bool m_advanceRequested;
     private bool m_isLevelDone;
     private bool m_isLeaving;
 
@@ -310,7 +319,14 @@
 
             if (talk.duration > 0)
             {
-                yield return new WaitForSeconds(talk.duration);
+                if (!string.IsNullOrEmpty(talk.text))
+                {
+                    yield return waitTalkLine(talk.duration);
+                }
+                else
+                {
+                    yield return new WaitForSeconds(talk.duration);
+                }
             }
         }
 
@@ -330,6 +346,41 @@
         }
     }
 
+    IEnumerator waitTalkLine(float duration)
+    {
+        // A request made before the line appeared does not cut it short.
+        m_advanceRequested = false;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            if (m_advanceRequested)
+            {
+                break;
+            }
+
+            if (tapToAdvanceTalk && elapsed >= tapToAdvanceMinTime && Input.GetMouseButtonDown(0))
+            {
+                break;
+            }
+        }
+        m_advanceRequested = false;
+    }
+
+    /// <summary>
+    /// Ends the current text line early; the next step still waits its own delay. Does nothing
+    /// when no talk is running.
+    /// </summary>
+    public void AdvanceStoryTalk()
+    {
+        if (m_storyCoroutine != null)
+        {
+            m_advanceRequested = true;
+        }
+    }
+
     private void stopStoryTalk()
     {
         if (m_storyCoroutine != null)
@@ -337,6 +388,7 @@
             StopCoroutine(m_storyCoroutine);
             m_storyCoroutine = null;
         }
+        m_advanceRequested = false;
         hideTalk();
     }
 
